The playlist provider picks the parser only from how the URL ends. Any playlist served from an address that does not end in .m3u, .m3u8 or .pls goes to the pls reader. Typical cases are a query string, a script endpoint or a .txt name. Extended m3u content from such an address is then rejected as "not in the PLS-format", and the provider ends up with no records. When the URL ending says nothing, the provider should look at the downloaded text and choose the right parser. This should be on by default, with an inspector option to turn it off.

Today `load()` starts `readFileM3U()` only when `Format` is `PlayListFormat.M3U`. Everything else goes to `readFilePLS()`, including `UNKNOWN`. `Format` looks only at the URL's ending, and its own doc comment says that 'list.pls?x=1' or 'list.txt' give `UNKNOWN`. After a successful download, `readFilePLS()` hands the text straight to `parsePLS`. That method clears `Records`, checks that the first line is `[playlist]`, logs "File is not in the PLS-format!" when it is not, and still raises `onRecordsChange`. So a perfectly good extended m3u behind such a URL yields an empty list.

The cause is that the decision is made before the content exists. The fix has to happen after the download. The only coroutine that ever sees an `UNKNOWN` URL is `readFilePLS()`, so that is the one place where a second look at the text is needed. `readFileM3U()` is reached only when the ending already says m3u, and I leave it alone. Re-checking there would override an explicit signal from the URL, which is not what is asked.

The detection needs to be conservative. Extended m3u has a clear marker: the text starts with `#EXTM3U`, which `parseM3U` itself treats as the extended header. Pls has `[playlist]`. A small private static `detectFormat(string)` returns `M3U` or `PLS` for those two markers and `UNKNOWN` otherwise. It trims leading whitespace, line breaks and a byte order mark before checking, and compares case-insensitively, as the parsers do. Plain m3u without a header has no reliable marker, and a bare line like 'a.mp3' could be anything. I leave that case to the old route, where it is still rejected by the pls header check, as before.

I could merge the two coroutines into one that downloads and then dispatches. They are near-duplicates and that is tempting. But it would rewrite working code and touch the error path, which has to keep producing the same `errorMessage` text and `onErrorProvider` call. Branching in the success path of `readFilePLS()` keeps every other behaviour in place. The condition is `DetectFormatFromContent && Format == PlayListFormat.UNKNOWN && detectFormat(text) == PlayListFormat.M3U`. When it holds, `parseM3U(text)` runs. In every other case `parsePLS(text)` runs exactly as now. So a URL ending in .pls is never re-routed, even if its content happens to start with `#EXTM3U`. `url` is non-empty inside the coroutine, so calling `Format` there does not trigger its empty-URL warning.

The option is a serialized private bool `detectFormatFromContent`, initialised to true, with a tooltip, placed next to `url`. It is exposed through a public `DetectFormatFromContent` property in the style of `URL`, though without an auto-reload, since changing it alone does not change what is loaded. Existing scenes and prefabs lack the field, so Unity should keep the initializer value and they get the detection by default. Someone who relies on the old strictness can switch it off. I keep it out of CTPlayerPrefs. Only the URL is persisted there, and I do not want to change what is stored.

Example one: an http URL ending in 'list?id=7' delivers "#EXTM3U", then "#EXTINF:215,Artist - Song", then "song.mp3". Now `Format` is `UNKNOWN`, `parsePLS` sees a first line that is not `[playlist]`, and the result is an empty `Records` plus the warning. With the change, `detectFormat` returns `M3U` and `parseM3U` runs. The URL starts with "http://", so no directory resolution happens. The entry gets path "song.mp3", length 215 and title "Artist - Song". It is probably added, assuming `Record` recognises mp3 as a known `AudioFormat`, as the normal m3u path already requires.

Example two: a URL ending in '.txt' whose text is "[playlist]" followed by "File1=a.mp3". `detectFormat` returns `PLS`, which is not `M3U`, so `parsePLS` runs as it does today and the result is identical. The same holds for text with neither marker. It goes through `parsePLS` and is rejected there, unchanged.

One edge case is a leading byte order mark or leading blank lines. The detection trims them, but `parseM3U` decides `isExtended` from `playList[0].Trim()`. Depending on how `BaseHelper.SplitStringToLines` treats empty lines, and whether `Trim()` removes the mark on the runtime, such a file may be parsed as non-extended. Paths would still be read, but titles and lengths would probably be lost. That is still strictly better than today's empty result, and it matches what an .m3u URL with the same content gets now.

Comments need mending in two spots. The file header says the format depends on the URL's ending; it now also depends on the content in the unknown case. The comment in `load()` says `UNKNOWN` content goes to the pls reader and is rejected unless it is pls; that has to mention the m3u detection. The `Format` comment stays true, because `Format` itself is unchanged. Tests should pin four things. An `UNKNOWN` URL with `#EXTM3U` content produces m3u records. The same content produces the pls warning and an empty list when the option is off. `[playlist]` content and marker-less content still go through `parsePLS`. And `detectFormat` handles case, leading whitespace and the byte order mark.

@@ -1,6 +1,7 @@
 /*
  * Downloads a playlist file from a URL with UnityWebRequest, parses it as m3u or pls depending on
- * the URL's ending, and refills the inherited Records list with one Record per usable entry before
+ * the URL's ending (or, when the ending is not recognized and detection is enabled, on the
+ * downloaded content), and refills the inherited Records list with one Record per usable entry before
  * raising onRecordsChange once. The URL is kept in CTPlayerPrefs under a key built from uid: Awake
  * reads it back, OnDestroy writes it, and assigning the URL property reloads when the auto-update
  * flag for the current mode is set. Download failures set errorMessage and call onErrorProvider;
@@ -32,6 +33,11 @@
         /// </summary>
         [FormerlySerializedAs("URL")] [Header("Specific Settings")] [Tooltip("URL to a playlist file containing the records.")] [SerializeField] private string url;
 
+        /// <summary>
+        /// Only consulted when the URL ending gives no format; a recognized ending always wins.
+        /// </summary>
+        [Tooltip("Detect the playlist format from the downloaded content if the URL ending is not recognized (default: true).")] [SerializeField] private bool detectFormatFromContent = true;
+
         #endregion
 
 
@@ -64,6 +70,13 @@
             }
         }
 
+        /// <summary>Detect the playlist format from the downloaded content if the URL ending is not recognized (default: true).</summary>
+        public bool DetectFormatFromContent
+        {
+            get => detectFormatFromContent;
+            set => detectFormatFromContent = value;
+        }
+
         protected override RecordsChangeEvent onRecordsChanged => OnRecordsChanged;
 
         protected override ErrorProviderEvent onErrorProviderInfo => OnErrorProviderInfo;
@@ -146,8 +159,9 @@
         /// <summary>Initiate the load.</summary>
         protected override void load()
         {
-            // Anything not recognized as M3U, including UNKNOWN, goes to the pls reader, whose
-            // header check then rejects text that is not pls.
+            // Anything not recognized as M3U, including UNKNOWN, goes to the pls reader. For
+            // UNKNOWN it may still hand extended m3u content to the m3u parser when
+            // DetectFormatFromContent is on; otherwise its header check rejects text that is not pls.
             StartCoroutine(Format == PlayListFormat.M3U ? readFileM3U() : readFilePLS());
         }
 
@@ -364,7 +378,22 @@
 
                     if (www.result != UnityWebRequest.Result.ProtocolError && www.result != UnityWebRequest.Result.ConnectionError)
                     {
-                        parsePLS(www.downloadHandler.text);
+                        string text = www.downloadHandler.text;
+
+                        // The URL ending gave no format, so the downloaded text decides; only a
+                        // clear '#EXTM3U' marker is routed to the m3u parser, everything else is
+                        // parsed as pls as before.
+                        if (DetectFormatFromContent && Format == PlayListFormat.UNKNOWN && detectFormat(text) == PlayListFormat.M3U)
+                        {
+                            if (Config.DEBUG)
+                                Debug.Log("Playlist format detected from content: M3U", this);
+
+                            parseM3U(text);
+                        }
+                        else
+                        {
+                            parsePLS(text);
+                        }
                     }
                     else
                     {
@@ -378,6 +407,27 @@
             {
                 Debug.LogWarning("'Url' is null or empty!" + Environment.NewLine + "Please add a valid url.", this);
             }
+        }
+
+        /// <summary>
+        /// Guesses the playlist format from the start of the text: '#EXTM3U' gives M3U, '[playlist]'
+        /// gives PLS, compared case-insensitively after leading whitespace and a byte order mark;
+        /// anything else, including plain m3u without a header, gives UNKNOWN.
+        /// </summary>
+        private static PlayListFormat detectFormat(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return PlayListFormat.UNKNOWN;
+
+            string start = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            if (start.StartsWith("#EXTM3U", StringComparison.OrdinalIgnoreCase))
+                return PlayListFormat.M3U;
+
+            if (start.StartsWith("[playlist]", StringComparison.OrdinalIgnoreCase))
+                return PlayListFormat.PLS;
+
+            return PlayListFormat.UNKNOWN;
         }
 
         /// <summary>
